The mod bus selection screen never shows a preview. The screen has a preview image slot and a texture holder that is cleared on exit, but the routine meant to load the picture is empty. Whatever the scene shows stays there no matter which mod is chosen. Mod authors should be able to place a picture next to their .ini file with the same base name, and the screen should show it as the selection changes. When a mod has no picture, or its picture cannot be read, the screen should fall back to its normal image. Pictures must not pile up in memory as the user browses.

Right now the screen lists the .ini files in the mod folder, and `listaTrocouAtualizaVisualizacao` copies the dropdown caption into `nomeDoMod`. It builds `caminhoCompletoDoMod` from it and calls `puxaImgVisualizacao`, which is an empty method. The parts a preview needs are all declared: the `imgVisualizacao` RawImage field, and the static `load_s01_texture` that `OnDestroy` sets to null. Nothing ever loads a texture, though, so the RawImage keeps whatever the scene designer gave it. The user picks a mod knowing only its file name.

The fix belongs in `puxaImgVisualizacao`, because it already runs on each refresh and after every selection change. `clicouAtualizaListaDaPasta` calls `listaTrocouAtualizaVisualizacao` directly. The dropdown's value-changed event is probably wired to the same method, which would cover the arrow keys in `SetasVoltarAvancar` and mouse picks; that wiring is in the scene and still has to be checked. Filling in the existing hook keeps the call flow as it is.

For where the picture lives, I use the simplest rule a mod author can follow: a file with the same base name as the .ini in the same folder, using `Path.ChangeExtension` on `caminhoCompletoDoMod`. I try .png, .jpg and .jpeg in that order. I also try the upper-case spellings, because on a case-sensitive file system a file named with .PNG would otherwise be missed. On Windows those extra checks just repeat a lookup that already failed, which does no harm. I considered reading an image path from inside the .ini. That would mean parsing the mod file here, and this screen does not parse anything today; the format belongs to the game scene. So the same-name convention is the better choice, and it changes nothing about the stored format.

The path itself has a flaw that matters now that it is actually used. `caminhoCompletoDoMod` is built as `pastaDosMods + nomeDoMod`, and the comment admits the folder must already end with a separator. As an example, if the folder were "C:/Jogo/Mods/Onibus" with no trailing slash and the caption were "Torino.ini", the old concatenation would give "C:/Jogo/Mods/OnibusTorino.ini". The picture lookup would then search for "C:/Jogo/Mods/OnibusTorino.png" and never find it. `Path.Combine` gives the same result when the folder already ends with a separator, and inserts one when it does not. So I switch to it and rewrite the comment to match.

`Path.Combine` throws on a null argument, while the old concatenation did not. `ProtonPaths.pastaModsBuses` is probably never null, but everything else reading `pastaDosMods` in `Awake` is inside try blocks. So I wrap the combine in the same try/catch style and fall back to the old concatenation. Whatever happens, `caminhoCompletoDoMod` gets a value just as it does today.

Loading follows the usual Unity pattern. I read the bytes with `File.ReadAllBytes`, create a small `Texture2D`, and call `LoadImage`, which resizes the texture to the image. If `LoadImage` returns false, for example with a corrupt file or a format Unity cannot decode, I destroy that texture and show the fallback. On success I set clamp wrapping so the edges do not bleed, store the texture in `load_s01_texture`, assign it to `imgVisualizacao` and make sure the RawImage is enabled. An exception from the read, such as a locked or unreadable file, lands in the catch block. That block releases anything already stored and shows the fallback, so a bad mod picture never breaks the screen.

The fallback needs the picture the scene started with, so `Awake` now saves `imgVisualizacao.texture` before the first refresh. I do that inside a try block, as the file already does for `txtPasta`. That call has to come before `clicouAtualizaListaDaPasta`, because the first refresh may already replace the texture. Restoring means putting that saved texture back. If the scene had no texture there, the RawImage is disabled instead, so it does not draw as a white box.

Memory is the other half. Each `new Texture2D` is a native object, and `Resources.UnloadUnusedAssets`, which `listaTrocouAtualizaVisualizacao` already calls, is not something I want to depend on for textures made at runtime. So every load begins by destroying the texture held in `load_s01_texture` and setting the field to null. `OnDestroy` now releases it the same way instead of only dropping the reference. Browsing many mods with the arrow keys should then keep at most one preview texture alive. `load_s01_texture` is public static, so another class could read it. Today it is only ever null there, so destroying it on exit leaves anything that reads it in the same state as before.

The empty case needs care. When the folder has no .ini files, `AddOptions` receives an empty list and the caption is probably empty, so `nomeDoMod` is "". `Path.Combine` would then return the folder itself, and `ChangeExtension` on that could produce a name like ".png" inside the folder. The lookup could actually find such a file. So the search returns nothing when `nomeDoMod` is null or empty, and the screen shows its default picture. This matches `SalvaBusModEVaiPraSkin`, which also treats an empty caption as no selection.

For a concrete run, take a mod folder holding "Torino.ini" and "Torino.png", with "Torino.ini" selected. Today the caption goes into `nomeDoMod`, the path is built, the empty method does nothing, and the RawImage keeps the scene's image. With the new code, the lookup tries "Torino.png" first, finds it, decodes it, and the RawImage shows the bus. Moving with the right arrow to a second entry "Apache.ini" that has no picture destroys the Torino texture and restores the original scene image.

I keep the other behaviour as it is: the Escape handling, the wrap-around in `SetasVoltarAvancar`, the keys that `SalvaBusModEVaiPraSkin` writes, and the scene it opens. The host maps "LOAD1_cenaEscolhaOnibusMod" to this type, and the menu tests only check the screen name, so neither depends on anything I touch. The public methods keep their names and signatures. The new helpers and fields are private.

Comments need updating in three places. The file header should say that the selected mod's picture is shown and where it must sit. The comment in `clicouAtualizaListaDaPasta` should mention that a refresh also reloads the preview. The separator comment in `listaTrocouAtualizaVisualizacao` is false once `Path.Combine` is used, so I replace it.

A test should pin down several cases. A folder with "A.ini" and "A.png" shows a texture that is not the default. An "A.ini" with no picture restores the original texture. A picture file with garbage bytes also restores the original texture without throwing. When both "A.png" and "A.jpg" exist, the .png wins. A folder path without a trailing separator still finds the picture. Switching selection several times should leave only the last texture alive, and leaving the scene should leave `load_s01_texture` null.

One limit I accept: decoding happens on the main thread, so a very large image can cause a short stall on selection. Preview images are usually small, and the current screen already forces a garbage collection on each change. An asynchronous loader would add far more code than this screen needs for now.

@@ -1,7 +1,9 @@
 /*
  * Lists the mod bus .ini files in ProtonPaths.pastaModsBuses, creating the folder if it is
- * missing, and lets the user pick one with the dropdown, the arrows or Enter. Saving stores the
- * chosen file name, sets usarModBus to 1 and opens the mod skin scene.
+ * missing, and lets the user pick one with the dropdown, the arrows or Enter. The selected mod's
+ * preview (a .png, .jpg or .jpeg with the same base name, beside the .ini) is shown in
+ * imgVisualizacao, falling back to the scene's own picture when there is none or it cannot be
+ * read. Saving stores the chosen file name, sets usarModBus to 1 and opens the mod skin scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,11 @@
 
 public class cenaEscolhaOnibusMod : MonoBehaviour {
 	public static Texture2D load_s01_texture;
+
+	// Extensions tried, in this order, for the preview image that sits beside each mod .ini.
+	static readonly string[] extensoesVisualizacao = { ".png", ".jpg", ".jpeg", ".PNG", ".JPG", ".JPEG" };
+	// Picture the scene puts in imgVisualizacao, restored when a mod has no usable preview.
+	Texture texturaPadraoVisualizacao;
 
 	string pastaDosMods;
 	
@@ -56,7 +63,7 @@
 	public void clicouAtualizaListaDaPasta()
 	{
 		// The options are cleared first, so a refresh replaces the list instead of appending to
-		// it.
+		// it, and the preview is then reloaded for whichever entry ends up selected.
 		listaEscolhaBus.ClearOptions();
 		AddBusDaPastaNaLista();
 		listaTrocouAtualizaVisualizacao();
@@ -103,6 +110,11 @@
 		usarEmbreagem.isOn = false;
 		usarEmbreagem.gameObject.SetActive(false);
 
+		try {
+			// Kept before the first refresh, which may already replace the picture.
+			texturaPadraoVisualizacao = imgVisualizacao.texture;
+		} catch {}
+
 		pastaDosMods = ProtonPaths.pastaModsBuses;
 		
 		try {
@@ -122,19 +134,88 @@
 	}
 	
 	void OnDestroy () {
+		LiberaTexturaVisualizacao();
+	}
+
+	void LiberaTexturaVisualizacao()
+	{
+		if (load_s01_texture != null)
+		{
+			Destroy(load_s01_texture);
+		}
 		load_s01_texture = null;
 	}
+
+	void MostraVisualizacaoPadrao()
+	{
+		try {
+			imgVisualizacao.texture = texturaPadraoVisualizacao;
+			imgVisualizacao.enabled = (texturaPadraoVisualizacao != null);
+		} catch {}
+	}
+
+	string ProcuraImagemDoMod()
+	{
+		if (string.IsNullOrEmpty(nomeDoMod))
+		{
+			return null;
+		}
+
+		foreach (string extensao in extensoesVisualizacao)
+		{
+			try {
+				string caminhoImagem = Path.ChangeExtension(caminhoCompletoDoMod, extensao);
+				if (File.Exists(caminhoImagem))
+				{
+					return caminhoImagem;
+				}
+			} catch {}
+		}
+
+		return null;
+	}
 	
 	void puxaImgVisualizacao()
 	{
+		LiberaTexturaVisualizacao();
+
+		string caminhoImagem = ProcuraImagemDoMod();
+		if (caminhoImagem == null)
+		{
+			MostraVisualizacaoPadrao();
+			return;
+		}
+
+		try {
+			byte[] dadosImagem = File.ReadAllBytes(caminhoImagem);
+			Texture2D textura = new Texture2D(2, 2);
+			if (!textura.LoadImage(dadosImagem))
+			{
+				Destroy(textura);
+				MostraVisualizacaoPadrao();
+				return;
+			}
+			textura.wrapMode = TextureWrapMode.Clamp;
+			load_s01_texture = textura;
+
+			imgVisualizacao.texture = load_s01_texture;
+			imgVisualizacao.enabled = true;
+		} catch {
+			LiberaTexturaVisualizacao();
+			MostraVisualizacaoPadrao();
+		}
 	}
 	
 	public void listaTrocouAtualizaVisualizacao()
 	{
 		nomeDoMod = textoNomeBus.text;
-		// Folder and name are joined with no separator, so pastaDosMods must already end with one
-		// for this path to point inside the folder.
-		caminhoCompletoDoMod = pastaDosMods + nomeDoMod;
+		// Path.Combine adds a separator only when pastaDosMods lacks one, so the path points
+		// inside the folder either way; plain joining is kept only if combining fails.
+		try {
+			caminhoCompletoDoMod = Path.Combine(pastaDosMods, nomeDoMod);
+		} catch {
+			caminhoCompletoDoMod = pastaDosMods + nomeDoMod;
+		}
 		
 		puxaImgVisualizacao();
 
